The level tests only ever reach the exit after taking the trophy, so nothing shows that the exit refuses to end a level before that. The rule tests have similar holes. The winning rule is named for opening the next level only when it is locked, yet only the already-won case is checked. The stars rule says the best result is kept, yet only a worse result is tried. I want cases that cover the shut exit, a locked next level actually opening, the second-to-last level opening the last one, time left scoring without every stash, and a better score raising the stored stars.

The file drives a fresh Play through input commands and checks scene objects and the shared settings. Two kinds of test sit side by side. Scene tests walk Bob around training or a France level. Rule tests poke GlobalGameSettings directly through setScore and pickUpTrophyAndLevelComplete. Both kinds have one-sided coverage, and I want to fill in the missing sides without loosening anything already asserted.

I start with the exit. TheTargetGivesTheTrophy... asserts that after the trophy, exitTarget1 goes to alpha 1 and endDoor is tagged endLevel, "which makes the exit usable". TrainingEndsInBobsRoom walks to 7.2 after the trophy and lands in BobsRoom. The converse is never checked. No test stands on the exit without the trophy and sees that nothing happens. If the tag were set at level start, or the exit ignored the tag, every current test would still pass. So the level's most important gate is unguarded.

For that I add a new training test. Training gives the shortest route that is already proven: wait 1.2 for the door, WalkTo(0f), Up, wait 1, and the stair changes floor. The training test then goes to -4 for the target, comes back to 0, and presses Up again before walking to 7.2. I keep the same route but skip the detour to -4, so Bob takes the stair and at once takes it back. The stair test already asserts that the stair's isBusy is clear after a second, so a second Up after "wait 1" is a use that the file itself vouches for. He then walks to 7.2 exactly as the training test does. Without the trophy, endDoor must not carry endLevel and wellDone must stay at alpha 0. After a 3 second wait, longer than the 2.2 seconds a finished level needs, the scene must still be Level0 and exitTarget1 must still be 0.

The same test then fetches the trophy along the known route and checks that both signals flip. The tag becomes endLevel and exitTarget1 goes to 1. Walking back to 7.2 then shows wellDone and ends in BobsRoom after 2.2 seconds. Ending the test this way proves that the earlier refusal did not leave the exit broken, so it is not just a copy of the training test. I thought about asserting currentLevelTrophy stays 0 before the trophy. I leave that out because it is only checked after a France pickup, and training may well seed it at the start. A test should not rest on a guess about that. I also assert BobScript.isBusy is false while he stands on the shut exit, which fits the start-door test's use of it as the "free to move" signal.

The training test gets two small sharpenings that belong to the same story. wellDone is checked at alpha 1 right after reaching 7.2, as the France test does, so training's exit shows the same sign. levels[1] must still be 0 after BobsRoom. The existing comment says training "leaves level 1 open (1), not won", and the other half of that claim is that it opens nothing beyond level 1. I extend that comment to say so.

Next is the winning rule. WinningALevelOpensTheNextOnlyWhenItIsLocked... sets levels[2] = 2, wins level 2, and checks that levels[2] stays 2. That covers "only when locked". The "opens the next" half, a locked entry turning into 1, is never exercised in this test. It shows up only indirectly after a whole France run and a restart. I add a case before the existing one. I set levels[1] = 0 explicitly, win level 1 with currentLevelNumber = 1, and expect levels[0] = 2 and levels[1] = 1. The existing case then runs on top of that: level 2 marks levels[1] won and leaves levels[2] at 2. I also pin levels[3] at 0, which I set explicitly first. The existing case then shows that winning level 2 reaches only one entry ahead.

For the end of the table, the current test wins level 13 and checks levels[12] = 2. I add level 12 first with levels[12] set to 0, which must yield levels[11] = 2 and levels[12] = 1. So the last entry is opened through the normal path and then won. After level 13, levels[11] must still be 2, so winning the last level reaches back to nothing either. I keep the existing comment's claim that no further entry is opened. There is no index past 12 to read, so that stays a statement rather than an assertion.

Worked through, the winning sequence is as follows. Fresh settings with levels[1] forced to 0 and currentLevelNumber 1 give {2, 1} for levels[0..1]. Then levels[2] = 2 and currentLevelNumber 2 give {2, 2} for levels[1..2], with levels[3] still 0. Level 12 with levels[12] = 0 gives {2, 1} for levels[11..12], and level 13 then gives {2, 2}. Today only the second and the last of these are checked.

Then the stars rule. StarsComeFromFinishingTimeLeftAndEveryStash... gives one star each for finishing, time left and all stashes. The cases tried today are 30 seconds with 2 of 2 (3 stars), 0 seconds with 1 of 2 (1 star), and 0 seconds with 0 of 0 (2 stars). The time-left star is never seen on its own without the stash star. An implementation that only gave the time star when the stashes were complete would pass. So after the no-stash case I set hidden_stash back to 2, current_hidden_stash to 1, and call setScore(30). The comment's rule says finishing plus time gives 2, and levelsStars[4] must remain 3.

"The best is kept" is checked only downward. Level 5 gets 3, then a 1-star run leaves levelsStars[4] at 3. A rule that wrote only the first result, or never overwrote at all, would pass that too. I move to level 6 with currentLevelNumber 6. A run with 0 seconds and 1 of 2 stashes gives 1 star, and levelsStars[5] should be 1, since a fresh settings object should hold nothing better. A run with 30 seconds and 2 of 2 must then raise levelsStars[5] to 3. That pins that a better result does replace a worse one. It also checks that scoring level 6 writes index 5 and does not touch index 4.

I considered one more scene case, holding an arrow while paused to show Bob doesn't move. In that test the note is open during the pause, and the note itself may block movement. Such a check could pass for the wrong reason, so I leave the pause test alone. I also keep the pirate case as it is, because I have no basis in these lines for the amount a pirate gets without the gold bar.

The file header lists the topics in order. I adjust its line so it mentions the exit before and after the trophy, because that is now a test of its own. Class names, the helpers Alpha and France, and every existing assertion stay as they are. Nothing in the scene tests changes apart from the two additions to the training test. The new test uses only Training(), Do, WalkTo, Up, Scene, Play.Find, Alpha and BobScript.isBusy, all of which the file already calls the same way. No import is needed.

The one assumption worth stating is that wellDone exists in the training scene. Alpha throws on a missing object, so if training lacked it, the new checks would fail loudly rather than pass silently. That is the behaviour I want from a visibility probe. The exit is very probably shared level furniture, since the training test reaches BobsRoom through the same 2.2 second exit delay that France 1 uses to reach LevelComplete.

@@ -1,5 +1,5 @@
-// Levels: the start, walking, walls, idling and shadows, stairs and lifts, stashes, the target and
-// the exit, pause, and the rules they rest on.
+// Levels: the start, walking, walls, idling and shadows, stairs and lifts, stashes, the target, the
+// exit before and after the trophy, pause, and the rules they rest on.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -250,6 +250,46 @@
 		}
 
 		[Fact]
+		public void TheExitStaysShutUntilTheTrophyIsTaken()
+		{
+			using (Play p = Training())
+			{
+				p.Do("wait 1.2");
+				// Before the trophy, endDoor carries no endLevel tag and the exit target is hidden.
+				Assert.NotEqual("endLevel", Play.Find("endDoor").tag);
+				Assert.Equal(0f, Alpha("exitTarget1"));
+				// The stair at x 0 is taken and at once taken back, skipping the target at x -4.
+				// The stair is free again after a second, as the stair test shows.
+				p.WalkTo(0f);
+				p.Up().Do("wait 1");
+				p.Up().Do("wait 1");
+				p.WalkTo(7.2f);
+				// On the exit without the trophy, wellDone stays hidden, and the level goes on
+				// well past the 2.2 seconds a finished level needs. Bob is not held busy there.
+				Assert.Equal(0f, Alpha("wellDone"));
+				p.Do("wait 3");
+				Assert.Equal("Level0", p.Scene);
+				Assert.Equal(0f, Alpha("exitTarget1"));
+				Assert.False(BobScript.isBusy);
+
+				// Fetching the trophy flips both: the tag is set and the exit target appears.
+				p.WalkTo(0f);
+				p.Up().Do("wait 1");
+				p.WalkTo(-4f);
+				p.Do("press UpArrow", "wait 4", "release UpArrow");
+				Assert.Equal("endLevel", Play.Find("endDoor").tag);
+				Assert.Equal(1f, Alpha("exitTarget1"));
+				// The same exit that refused before now ends the level.
+				p.WalkTo(0f);
+				p.Up().Do("wait 1");
+				p.WalkTo(7.2f);
+				Assert.Equal(1f, Alpha("wellDone"));
+				p.Do("wait 2.2");
+				Assert.Equal("BobsRoom", p.Scene);
+			}
+		}
+
+		[Fact]
 		public void TrainingEndsInBobsRoomWithLevelOneOpen()
 		{
 			using (Play p = Training())
@@ -264,11 +304,14 @@
 				p.WalkTo(0f);
 				p.Up().Do("wait 1");
 				p.WalkTo(7.2f);
+				// The training exit shows wellDone at once, like a France level's.
+				Assert.Equal(1f, Alpha("wellDone"));
 				p.Do("wait 2.2");
 				// Training ends in BobsRoom instead of LevelComplete. It leaves level 1 open (1),
-				// not won.
+				// not won, and opens nothing beyond it: level 2 stays locked (0).
 				Assert.Equal("BobsRoom", p.Scene);
 				Assert.Equal(1, Play.Settings.levels[0]);
+				Assert.Equal(0, Play.Settings.levels[1]);
 				Assert.Equal(100, Play.Settings.totalMoney);
 			}
 		}
@@ -329,6 +372,23 @@
 				// With no stashes, 0 of 0 counts as all found, so finishing plus stashes gives 2.
 				s.setScore(0);
 				Assert.Equal(2, s.currentLevelStars);
+				s.hidden_stash = 2;
+				s.current_hidden_stash = 1;
+				// Time left earns its star without every stash: 30 seconds and 1 of 2 stashes give
+				// finishing plus time, 2 stars. levelsStars[4] still keeps its 3.
+				s.setScore(30);
+				Assert.Equal(2, s.currentLevelStars);
+				Assert.Equal(3, s.levelsStars[4]);
+
+				// A better result does replace a worse one. Level 6 first gets 1 star, then 3.
+				s.currentLevelNumber = 6;
+				s.current_hidden_stash = 1;
+				s.setScore(0);
+				Assert.Equal(1, s.levelsStars[5]);
+				s.current_hidden_stash = 2;
+				s.setScore(30);
+				Assert.Equal(3, s.levelsStars[5]);
+				Assert.Equal(3, s.levelsStars[4]);
 			}
 		}
 
@@ -338,17 +398,32 @@
 			using (new Play())
 			{
 				GlobalGameSettings s = Play.Settings;
+				s.levels[1] = 0;
+				s.levels[3] = 0;
+				s.currentLevelNumber = 1;
+				// Winning level 1 while level 2 is locked (0) marks levels[0] won and opens
+				// levels[1].
+				s.pickUpTrophyAndLevelComplete();
+				Assert.Equal(new[] { 2, 1 }, new[] { s.levels[0], s.levels[1] });
 				s.levels[2] = 2;
 				s.currentLevelNumber = 2;
 				// currentLevelNumber counts from 1, so level 2 marks levels[1] won. levels[2] was
 				// already 2 and is not lowered to 1.
 				s.pickUpTrophyAndLevelComplete();
 				Assert.Equal(new[] { 2, 2 }, new[] { s.levels[1], s.levels[2] });
+				// Winning reaches only one entry ahead, so levels[3] is still locked.
+				Assert.Equal(0, s.levels[3]);
+				s.levels[12] = 0;
+				s.currentLevelNumber = 12;
+				// Level 12 opens the last entry the usual way.
+				s.pickUpTrophyAndLevelComplete();
+				Assert.Equal(new[] { 2, 1 }, new[] { s.levels[11], s.levels[12] });
 				s.currentLevelNumber = 13;
 				// Level 13 is the last of the 13 entries. It is marked won, and no further entry
-				// is opened.
+				// is opened; the entry before it is left as it was.
 				s.pickUpTrophyAndLevelComplete();
 				Assert.Equal(2, s.levels[12]);
+				Assert.Equal(2, s.levels[11]);
 			}
 		}
 	}
